Starting a test group from the project tree with debugging requested runs it without a debugger, because the request is ignored. The group's context commands have gaps too. Disable, run and debug are offered on a group that has no test, and an empty test case is then handed to the project. Running or debugging a selection that mixes groups with single test cases passes over the single ones, although disabling includes them. Debugging should really debug, a group without a test should refuse everything except opening, and a mixed selection should start together.

The clearest fault is in ExecuteCommand. It receives a debug flag and never reads it: the body is one call to RunTestGroup on the project's test runner, whatever the flag says. A user who asks to debug a group gets an ordinary run, with nothing to say that the request was dropped. The same file already knows how to debug a group, because the command handler maps DebugTests to UnitTestMode.Debug and passes it to RunTests on the project.

The second fault is about groups that have no test. TestCase falls back to default(MbedTestCase) when m_Group.Test is null, so such groups are an expected state. CanExecute nevertheless returns true for disable, run and debug without looking at the group. If the user then picks one of them, ApplyStateToChildren collects the TestCase of each item and hands that default value to SetTestsState or RunTests as if it were a real test.

The third is an asymmetry between the commands. Disabling filters the selection by IMbedTestCaseItem, which covers groups and single cases. Running filters by MbedTestGroupItem, so single cases in the same selection neither go to RunTests nor appear in affected. Whether something else picks them up afterwards is for the caller to decide; at best they start separately from the groups, and at worst they don't start at all. I treat the three as one piece of work, because all of them concern which tests a group command really acts on.

For the debug flag, I want the node to take the same route as the DebugTests command. I could look for a debugging variant of RunTestGroup on the runner, but I only know the call that takes the group, and inventing a parameter there would reach outside this class. The project's RunTests already accepts a mode, so a small DebugTest method on the handler, called when debug is true, is enough. The node has to keep a typed reference to its handler for that, which is why the constructor stores it in m_GroupItem before assigning CommandHandler.

The path without debugging stays on RunTestGroup. It would be tidy to send both through RunTests, but the runner may do more for a whole group than the project call does for one test case, and nobody needs that to change. One side effect is that the cast to IMbedTestRunner is no longer reached when debugging, since the method returns first.

For the missing test, I add HasTest, which checks m_Group.Test against null each time it is asked. I prefer that to comparing TestCase with its default, because the default is the very value that blurs the difference, and a comparison would depend on how MbedTestCase defines equality. Reading it live also means that a group whose test turns up later gets its commands back without extra bookkeeping.

CanExecute then splits into two answers. OpenFile still returns true, because opening uses the group's path and not its test. Disable, run and debug return HasTest, so a group without a test answers false. I return false and don't fall through to base.CanExecute, since the base handler could have its own opinion about one of these commands, and the group knows for certain that there is nothing to act on.

Refusing the command isn't sufficient alone. A group without a test can sit in a selection beside good items, and the command may be started from one of those. So the filter also belongs where the test cases are gathered. WithoutEmptyGroups drops only group items whose HasTest is false. It keeps every other IMbedTestCaseItem, because the interface gives me no way to ask a single case whether it is empty, and guessing would change what disabling does for it today.

The affected result needs some care. Its consumer probably uses it to tell which items have been dealt with. I keep the groups without a test in it for both disabling and running, as happens now, so that nobody sends them the same command again. What changes is that single cases now appear there when running or debugging, because they really are part of that start. If nothing remains after filtering, neither RunTests nor SetTestsState is called at all, which avoids starting an empty session.

Take a selection of group A with test a, group B with no test, and a single case c, with DebugTests as the action. Today groups holds A and B, RunTests receives a and a default test case in Debug mode, and affected is A and B; c is passed over. Afterwards RunTests receives a and c in Debug mode, in selection order, and affected is A, B and c. With DisableTheFile on the same selection, SetTestsState gets a, a default value and c today, and just a and c afterwards, while affected is all three in both cases.

Now take the node itself. ExecuteCommand(true) on group A calls RunTestGroup today, exactly as ExecuteCommand(false) does. Afterwards true leads to RunTests with a in Debug mode, and false still leads to RunTestGroup. On group B, true does nothing, since no test is there to debug, while false goes to the runner as before. I considered falling back to a plain run for B, but that would bring back the silent substitution I am trying to remove.

Two points still have to be checked outside this class. One is how the menu combines CanExecute over several items: if it demands that all agree, one group without a test will switch off run for the whole selection. That is defensible, but it should be a known outcome. The other is a selection holding both a group and a case that stands for the same test. Both are now passed on, as disabling already does, and I don't collapse them because I am not sure how equality works on MbedTestCase.

Some comments would become false and have to follow. The file header says that executing sends the group to the runner, which is now only half of it. The summary on CanExecute claims four commands unconditionally. The remark that running, unlike disabling, takes only groups describes precisely the behaviour that goes away. The note that disabling covers every group item needs its exception for groups without a test.

Tests should pin down the calls that reach the project. With a fake project and runner, ExecuteCommand should be exercised with both flag values on a group with a test and on one without. CanExecute should give false for disable, run and debug and true for open when Test is null. The mixed selection above should be checked for run, debug and disable, looking at the cases, the mode and affected. A selection made only of groups without a test should produce no call while still listing them in affected.

@@ -1,9 +1,10 @@
 /*
  * Shows an mbed test group in the project tree and lets the user disable, run, debug or open it.
  * The node exposes its root as TestGroup and builds a browse object whose ShortName is the group's
- * test name. Executing the node sends the group to the project's test runner. Its nested command
- * handler says which commands apply, opens the group's path in the editor, and hands selected
- * items to the project to disable or run.
+ * test name. Executing the node sends the group to the project's test runner, or debugs the group's
+ * test when debugging is requested. Its nested command handler says which commands apply, opens the
+ * group's path in the editor, and hands the selected groups and single test cases to the project to
+ * disable, run or debug. The handler never hands over a group that has no test.
  */
 using System.Linq;
 using MeldeTia.Tools;
@@ -12,13 +13,19 @@
 class MbedTestGroupNode : EditableProjectTreeItem, ITestContainerNode
 {
 	/// <summary>
+	/// The same object as CommandHandler, kept typed so that the node can start debugging through it.
+	/// </summary>
+	private readonly MbedTestGroupItem m_GroupItem;
+
+	/// <summary>
 	/// Null when the root given to the constructor is not an MbedTestRoot.
 	/// </summary>
 	public MbedTestRoot TestGroup => m_Root as MbedTestRoot;
 	public MbedTestGroupNode(EmbeddedProject ext, MbedTestRoot root) : base(ext, root, true, false)
 	{
 		ImageIndex = ProjectTreeImageList.ImageIndex.Test;
-		CommandHandler = new MbedTestGroupItem(ext, root);
+		m_GroupItem = new MbedTestGroupItem(ext, root);
+		CommandHandler = m_GroupItem;
 	}
 
 	protected override ProjectTreeNodeAction[] GetListOfAvailableActions() => new ProjectTreeNodeAction[0];
@@ -30,8 +37,18 @@
 
 	public override ProjectTreeItemKind ItemKind => ProjectTreeItemKind.TestGroup;
 
+	/// <summary>
+	/// Runs the group through the project's test runner, or debugs the group's test. Debugging does
+	/// nothing when the group has no test.
+	/// </summary>
 	public override void ExecuteCommand(bool debug)
 	{
+		if (debug)
+		{
+			m_GroupItem.DebugTest();
+			return;
+		}
+
 		((IMbedTestRunner)m_Project.TestRunner).RunTestGroup(TestGroup);
 	}
 
@@ -59,6 +76,11 @@
 		/// </summary>
 		public MbedTestCase TestCase => m_Group.Test?.Item ?? default(MbedTestCase);
 
+		/// <summary>
+		/// A group without a test can be opened, but has nothing to disable, run or debug.
+		/// </summary>
+		private bool HasTest => m_Group.Test != null;
+
 		public MbedTestGroupItem(EmbeddedProject ext, MbedTestRoot group) : base(ext, group, PropertyTreeViewMessage.EditProperties)
 		{
 			m_Ext = ext;
@@ -66,7 +88,8 @@
 		}
 
 		/// <summary>
-		/// Claims disable, run, debug and open; any other command is left to the base handler.
+		/// Always claims open. Claims disable, run and debug when the group has a test and refuses
+		/// them otherwise; any other command is left to the base handler.
 		/// </summary>
 		public override bool? CanExecute(object commandIdentity)
 		{
@@ -74,11 +97,12 @@
 			{
 				switch (cmd)
 				{
+					case PropertyTreeViewMessage.OpenFile:
+						return true;
 					case PropertyTreeViewMessage.DisableTheFile:
 					case PropertyTreeViewMessage.RunTests:
 					case PropertyTreeViewMessage.DebugTests:
-					case PropertyTreeViewMessage.OpenFile:
-						return true;
+						return HasTest;
 				}
 			}
 
@@ -105,9 +129,12 @@
 			if (cmd == PropertyTreeViewMessage.DisableTheFile)
 			{
 				// Filters by the shared interface, so both single test case items and group items
-				// in the selection are disabled.
+				// in the selection are disabled. Groups without a test are not sent to the project,
+				// but still count as affected because nothing is left to do for them.
 				var tests = selection.OfType<IMbedTestCaseItem>().ToArray();
-				m_Ext.SetTestsState(DataExtensions.ArraySelect(tests, t => t.TestCase), MbedTestCaseState.Disabled);
+				var existing = WithoutEmptyGroups(tests);
+				if (existing.Length > 0)
+					m_Ext.SetTestsState(DataExtensions.ArraySelect(existing, t => t.TestCase), MbedTestCaseState.Disabled);
 				affected = tests;
 				return;
 			}
@@ -115,13 +142,38 @@
 			if (cmd != PropertyTreeViewMessage.RunTests && cmd != PropertyTreeViewMessage.DebugTests)
 				return;
 
-			// Unlike disabling, only group items are run here; selected single test cases are
-			// skipped and left out of affected.
-			var groups = selection.OfType<MbedTestGroupItem>().ToArray();
 			// DebugTests selects Debug mode, and RunTests selects Run mode.
-			m_Ext.RunTests(DataExtensions.ArraySelect(groups, g => g.TestCase),
+			affected = StartTests(selection,
 				cmd == PropertyTreeViewMessage.DebugTests ? MbedUnitTestBuildContext.UnitTestMode.Debug : MbedUnitTestBuildContext.UnitTestMode.Run);
-			affected = groups;
+		}
+
+		/// <summary>
+		/// Debugs this group's test alone. Does nothing when the group has no test.
+		/// </summary>
+		public void DebugTest()
+		{
+			StartTests(new ITreeBrowserExec[] { this }, MbedUnitTestBuildContext.UnitTestMode.Debug);
+		}
+
+		/// <summary>
+		/// Starts the selected groups and single test cases together in one call to the project.
+		/// Returns all of them, including the groups that have no test to start.
+		/// </summary>
+		private IMbedTestCaseItem[] StartTests(ITreeBrowserExec[] selection, MbedUnitTestBuildContext.UnitTestMode mode)
+		{
+			var tests = selection.OfType<IMbedTestCaseItem>().ToArray();
+			var existing = WithoutEmptyGroups(tests);
+			if (existing.Length > 0)
+				m_Ext.RunTests(DataExtensions.ArraySelect(existing, t => t.TestCase), mode);
+			return tests;
+		}
+
+		/// <summary>
+		/// Drops the groups that have no test, whose TestCase is only a default value.
+		/// </summary>
+		private static IMbedTestCaseItem[] WithoutEmptyGroups(IMbedTestCaseItem[] tests)
+		{
+			return tests.Where(t => !(t is MbedTestGroupItem group) || group.HasTest).ToArray();
 		}
 	}
 }
